Several messages in DitaTextFactory come in variants that take the same kind of values: the two Stauhoehen validations, the two TeilstreckenWinkel messages, the four UeberschreitungAufstauhoehe messages, and the pair BauteilFalschAngeschlossen_AusgangAlsEingang and BauteilFalschAngeschlossen_EingangAlsAusgang. Each variant spells out the full set of placeholder names again, so correcting a name means finding every copy, and a missed copy still compiles. Each common placeholder name should be written only once per group, and the real differences between variants should be easy to see. Public methods, lookup keys, placeholder names and values must stay exactly as they are.

The ten methods I care about all do the same job. Each one calls DitaTextLookup.GetDitaText with a key literal and a new Dictionary<string, object> that pairs placeholder names with the caller's strings. Within each of the four groups these dictionaries are identical or differ in exactly one name, yet every method writes the whole dictionary out.

The clearest case is the Aufstauhöhe group. Its four methods all send "aufstauhöhe" and "maxhöhe", and only the key changes between them. That is four copies of a two-entry dictionary, so 24 lines of method body carry four different keys and one pair of names.

The other three groups are nearly as repetitive. The two Stauhoehen methods differ in the key and in "freifläche" against "dachfläche". The two TeilstreckenWinkel methods differ in the key and in "minWinkel" against "maxWinkel". The BauteilFalschAngeschlossen pair differs in the key and in "AusgangsAnschluss" against "EingangsAnschluss". To see this today, a reader has to compare two blocks entry by entry.

The repetition matters because the placeholder names are plain string literals. If "maxZulStauhöhe" were corrected in one of the two Stauhoehen methods and forgotten in the other, both would still compile, and one message would simply be given a name that its text probably does not contain. The umlauts make such a slip harder to notice, since "höhe" and "hoehe" both look reasonable and both even occur within the Aufstauhöhe keys.

I want one private method per group that owns the names common to that group. GetAufstauhoehenText takes the key and the two values. GetStauhoehenText, GetWinkelText and GetFalschAngeschlossenText also take the one placeholder name that varies, placed directly before the value it belongs to. A public method then shrinks to a single return statement that shows its key, its own name if it has one, and its arguments.

I considered one general helper that accepts any list of name and value pairs. It would shorten every body, but each variant would still have to spell out "stauhöheVorhanden", "maxZulStauhöhe" and the rest. The duplicated names are the actual weakness here, not the dictionary syntax, so a helper that knows its group's names fits better.

I also considered deriving the key from the calling method's name, for example with CallerMemberName. The existing comment on the first method says that the key and the method name are spelled alike but are never linked by the compiler. Linking them would change what a rename does, because renaming a method would then silently request a different entry. That is a separate decision, so the key literals stay in the public methods, where a search for a key still finds them.

For the groups with a varying name, another option is to pass a flag, such as whether the area is a roof or an open area, and let the helper choose the name. That hides the literal behind a condition and adds a branch for nothing. Passing "freifläche" or "dachfläche" directly keeps the difference visible in the public method that owns it.

A concrete call shows that nothing changes for the lookup. Today AW_StauhoehenValidierung("40", "D1", "35") passes the key "AW_StauhoehenValidierung" and a dictionary with stauhöheVorhanden = "40", dachfläche = "D1" and maxZulStauhöhe = "35". With the helper, flächenName is "dachfläche" and fläche is "D1", so the lookup receives the same key and the same three entries, inserted in the same order.

The Bauteil pair works the same way. BauteilFalschAngeschlossen_EingangAlsAusgang("P1", "A") stores Bauteil = "P1" and EingangsAnschluss = "A" under the present lines. Under the new lines the helper writes "Bauteil" itself and receives "EingangsAnschluss" as anschlussName, which gives the same two entries. The helper's parameter is called bauteil in lower case, but the literal keeps its capital B, and that matters because string keys in the dictionary are case-sensitive.

Null values behave as before. A null argument is stored as a null value, which Dictionary<string, object> allows, and it goes on to the lookup unchanged. Only a null or repeated name would make the collection initializer throw. The names passed in are non-null literals, and none of them equals a name that the helper writes itself. Every call also still builds its own dictionary, so no state is shared between calls.

The new risk is argument order inside the helpers, because all their parameters are strings. In GetWinkelText, swapping grenzwertName and grenzwert would compile and would store the entry under the wrong name. I limit this by keeping the name directly before its value and by keeping the helpers private, with ten callers in total. The class is partial, so the helper names must not clash with members in its other parts. I choose names specific to each group, and the build would report a clash in signature.

Two comments need care. The opening file comment describes how each method passes its dictionary, so it should say that variants of one message share a private method for that step. The summary on AW_LueftungszusammenFuehrungen claims that every method's key literal matches its name, which is no longer true once there are methods that take the key as a parameter, so it has to speak of public methods. I put the four helpers together at the end of the class, so the run of public methods is not interrupted.

Public names, parameters and return types stay as they are, so no caller has to change. A test worth having calls each of the ten methods with distinct values and checks the key and every name and value pair that reaches the lookup, since distinct values expose a swapped argument. How easily the static DitaTextLookup can be observed in a test still has to be checked. If it cannot, comparing the finished message text for each of the ten methods would probably cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds DitaText messages by handing a fixed lookup key, and sometimes a set of named placeholder
  * values, to DitaTextLookup.GetDitaText. Each method either passes only the key or also passes a
- * new Dictionary<string, object> that maps placeholder names to the caller's strings. The class
+ * new Dictionary<string, object> that maps placeholder names to the caller's strings. Variants of
+ * one message that take the same kind of values share a private method for that step. The class
  * keeps no fields here, so calls share no state and can be made in any order. Finding the text,
  * filling in the values and handling an unknown key all happen inside DitaTextLookup; this code
  * only picks the key and names the values.
@@ -17,7 +18,7 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
-        /// In every method here, the key literal is spelled exactly like the method name. The
+        /// In every public method here, the key literal is spelled exactly like the method name. The
         /// compiler never links the two, though. If only the literal is edited, a different entry
         /// is requested and nothing fails to build, so a rename has to change both together.
         /// </summary>
@@ -223,13 +224,7 @@
         /// </summary>
         public static DitaText AW_StauhoehenAufFreiflaechenValidierung(string stauhöheVorhanden, string freifläche, string maxZulStauhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_StauhoehenAufFreiflaechenValidierung",
-                new Dictionary<string, object>
-                {
-                    { "stauhöheVorhanden", stauhöheVorhanden },
-                    { "freifläche", freifläche },
-                    { "maxZulStauhöhe", maxZulStauhöhe },
-                });
+            return GetStauhoehenText("AW_StauhoehenAufFreiflaechenValidierung", stauhöheVorhanden, "freifläche", freifläche, maxZulStauhöhe);
         }
         /// <summary>
         /// The three strings go under stauhöheVorhanden, dachfläche and maxZulStauhöhe in parameter
@@ -237,13 +232,7 @@
         /// </summary>
         public static DitaText AW_StauhoehenValidierung(string stauhöheVorhanden, string dachfläche, string maxZulStauhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_StauhoehenValidierung",
-                new Dictionary<string, object>
-                {
-                    { "stauhöheVorhanden", stauhöheVorhanden },
-                    { "dachfläche", dachfläche },
-                    { "maxZulStauhöhe", maxZulStauhöhe },
-                });
+            return GetStauhoehenText("AW_StauhoehenValidierung", stauhöheVorhanden, "dachfläche", dachfläche, maxZulStauhöhe);
         }
         public static DitaText AW_SW_GrundleitungMindestensDN80()
         {
@@ -260,14 +249,7 @@
         /// </summary>
         public static DitaText AW_TeilstreckenWinkelGroesser90Grad(string winkel, string teilstrecke1, string teilstrecke2, string minWinkel)
         {
-            return DitaTextLookup.GetDitaText("AW_TeilstreckenWinkelGroesser90Grad",
-                new Dictionary<string, object>
-                {
-                    { "winkel", winkel },
-                    { "teilstrecke1", teilstrecke1 },
-                    { "teilstrecke2", teilstrecke2 },
-                    { "minWinkel", minWinkel },
-                });
+            return GetWinkelText("AW_TeilstreckenWinkelGroesser90Grad", winkel, teilstrecke1, teilstrecke2, "minWinkel", minWinkel);
         }
         /// <summary>
         /// The only difference from the method above is the key and the last placeholder name,
@@ -275,14 +257,7 @@
         /// </summary>
         public static DitaText AW_TeilstreckenWinkelKleiner90Grad(string winkel, string teilstrecke1, string teilstrecke2, string maxWinkel)
         {
-            return DitaTextLookup.GetDitaText("AW_TeilstreckenWinkelKleiner90Grad",
-                new Dictionary<string, object>
-                {
-                    { "winkel", winkel },
-                    { "teilstrecke1", teilstrecke1 },
-                    { "teilstrecke2", teilstrecke2 },
-                    { "maxWinkel", maxWinkel },
-                });
+            return GetWinkelText("AW_TeilstreckenWinkelKleiner90Grad", winkel, teilstrecke1, teilstrecke2, "maxWinkel", maxWinkel);
         }
         /// <summary>
         /// The single value goes under teilstreckeNr, so the caller supplies the label, already
@@ -308,39 +283,19 @@
         /// </summary>
         public static DitaText AW_UeberschreitungAufstauhoehe_70mm(string aufstauhöhe, string maxhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_UeberschreitungAufstauhoehe_70mm",
-                new Dictionary<string, object>
-                {
-                    { "aufstauhöhe", aufstauhöhe },
-                    { "maxhöhe", maxhöhe },
-                });
+            return GetAufstauhoehenText("AW_UeberschreitungAufstauhoehe_70mm", aufstauhöhe, maxhöhe);
         }
         public static DitaText AW_UeberschreitungAufstauhöheDruckentwässerung_55mm(string aufstauhöhe, string maxhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_UeberschreitungAufstauhöheDruckentwässerung_55mm",
-                new Dictionary<string, object>
-                {
-                    { "aufstauhöhe", aufstauhöhe },
-                    { "maxhöhe", maxhöhe },
-                });
+            return GetAufstauhoehenText("AW_UeberschreitungAufstauhöheDruckentwässerung_55mm", aufstauhöhe, maxhöhe);
         }
         public static DitaText AW_UeberschreitungAufstauhöhe_35mmKleinerDN125(string aufstauhöhe, string maxhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_UeberschreitungAufstauhöhe_35mmKleinerDN125",
-                new Dictionary<string, object>
-                {
-                    { "aufstauhöhe", aufstauhöhe },
-                    { "maxhöhe", maxhöhe },
-                });
+            return GetAufstauhoehenText("AW_UeberschreitungAufstauhöhe_35mmKleinerDN125", aufstauhöhe, maxhöhe);
         }
         public static DitaText AW_UeberschreitungAufstauhöhe_45mmGroesserGleichDN125(string aufstauhöhe, string maxhöhe)
         {
-            return DitaTextLookup.GetDitaText("AW_UeberschreitungAufstauhöhe_45mmGroesserGleichDN125",
-                new Dictionary<string, object>
-                {
-                    { "aufstauhöhe", aufstauhöhe },
-                    { "maxhöhe", maxhöhe },
-                });
+            return GetAufstauhoehenText("AW_UeberschreitungAufstauhöhe_45mmGroesserGleichDN125", aufstauhöhe, maxhöhe);
         }
         /// <summary>
         /// The caller passes the dimension as text, for example "DN125", and it is stored under
@@ -635,29 +590,19 @@
         /// </summary>
         public static DitaText BauteilFalschAngeschlossen_AusgangAlsEingang(string Bauteil, string AusgangsAnschluss)
         {
-            return DitaTextLookup.GetDitaText("BauteilFalschAngeschlossen_AusgangAlsEingang",
+            return GetFalschAngeschlossenText("BauteilFalschAngeschlossen_AusgangAlsEingang", Bauteil, "AusgangsAnschluss", AusgangsAnschluss);
+        }
+        public static DitaText BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein(string Bauteil)
+        {
+            return DitaTextLookup.GetDitaText("BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein",
                 new Dictionary<string, object>
                 {
                     { "Bauteil", Bauteil },
-                    { "AusgangsAnschluss", AusgangsAnschluss },
-                });
-        }
-        public static DitaText BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein(string Bauteil)
-        {
-            return DitaTextLookup.GetDitaText("BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein",
-                new Dictionary<string, object>
-                {
-                    { "Bauteil", Bauteil },
                 });
         }
         public static DitaText BauteilFalschAngeschlossen_EingangAlsAusgang(string Bauteil, string EingangsAnschluss)
         {
-            return DitaTextLookup.GetDitaText("BauteilFalschAngeschlossen_EingangAlsAusgang",
-                new Dictionary<string, object>
-                {
-                    { "Bauteil", Bauteil },
-                    { "EingangsAnschluss", EingangsAnschluss },
-                });
+            return GetFalschAngeschlossenText("BauteilFalschAngeschlossen_EingangAlsAusgang", Bauteil, "EingangsAnschluss", EingangsAnschluss);
         }
         /// <summary>
         /// The count comes first and the part name second, the reverse of the name-first order used
@@ -743,5 +688,60 @@
                     { "produktfolge", produktfolge },
                 });
         }
+        /// <summary>
+        /// Shared by the two AW_Stauhoehen methods. The value fläche is stored under the name given
+        /// in flächenName; the other two placeholder names are the same for both messages.
+        /// </summary>
+        private static DitaText GetStauhoehenText(string key, string stauhöheVorhanden, string flächenName, string fläche, string maxZulStauhöhe)
+        {
+            return DitaTextLookup.GetDitaText(key,
+                new Dictionary<string, object>
+                {
+                    { "stauhöheVorhanden", stauhöheVorhanden },
+                    { flächenName, fläche },
+                    { "maxZulStauhöhe", maxZulStauhöhe },
+                });
+        }
+        /// <summary>
+        /// Shared by the two AW_TeilstreckenWinkel methods. The value grenzwert is stored under the
+        /// name given in grenzwertName, which is the only name that differs between them.
+        /// </summary>
+        private static DitaText GetWinkelText(string key, string winkel, string teilstrecke1, string teilstrecke2, string grenzwertName, string grenzwert)
+        {
+            return DitaTextLookup.GetDitaText(key,
+                new Dictionary<string, object>
+                {
+                    { "winkel", winkel },
+                    { "teilstrecke1", teilstrecke1 },
+                    { "teilstrecke2", teilstrecke2 },
+                    { grenzwertName, grenzwert },
+                });
+        }
+        /// <summary>
+        /// Shared by the four AW_UeberschreitungAufstauhoehe methods, in either spelling of their
+        /// names. They send the same two placeholder names and differ only in the key.
+        /// </summary>
+        private static DitaText GetAufstauhoehenText(string key, string aufstauhöhe, string maxhöhe)
+        {
+            return DitaTextLookup.GetDitaText(key,
+                new Dictionary<string, object>
+                {
+                    { "aufstauhöhe", aufstauhöhe },
+                    { "maxhöhe", maxhöhe },
+                });
+        }
+        /// <summary>
+        /// Shared by the AusgangAlsEingang and EingangAlsAusgang messages. The placeholder name
+        /// "Bauteil" keeps its capital; anschluss is stored under the name in anschlussName.
+        /// </summary>
+        private static DitaText GetFalschAngeschlossenText(string key, string bauteil, string anschlussName, string anschluss)
+        {
+            return DitaTextLookup.GetDitaText(key,
+                new Dictionary<string, object>
+                {
+                    { "Bauteil", bauteil },
+                    { anschlussName, anschluss },
+                });
+        }
     }
 }
